Once a download has started there is no way to stop it. The worker thread keeps reading until the whole file has arrived, then replaces the saved file and reports completion. Callers need to abandon a transfer they no longer want, leave the existing saved file untouched and get told that it stopped.

Today `DownLoad` starts a thread running `StartLoading`, and the object gives no handle into that work. The read loop `while (i > 0)` only ends when the response stream is exhausted. The old `saveFile` is then deleted, the temp file is moved over it and `OnDownLoadComplete` fires. If the user leaves the screen or picks another asset, the transfer carries on to the end and overwrites the saved file anyway.

I want a public `Cancel` method backed by a `volatile` flag. The worker checks the flag at the top of each loop pass, so it stops after at most one more buffer of 8 KB. I considered calling `request.Abort()` to break out of a blocking read. That would throw into the existing catch, which reports `OnError(url + ex.Message)` with a platform-specific message and leaves `downloading.temp` on disk. A cooperative flag lets the worker clean up in a known order. It closes `ns`, `response` and `fs` first, because the file cannot be deleted while `fs` still holds it open. Then it deletes the temp file, reports through the existing `OnError` with `url + " download cancelled"`, and returns before the code that touches `saveFile`. I report through `OnError` because the listener interface is defined elsewhere and I should not add a callback to it.

Edge cases: `DownLoad` resets the flag, so a cancelled loader can be started again. A cancel that arrives during the last loop pass, or while the first `GetResponse` is still blocking, does not stop anything until the next check. In the second case the loop's first pass catches it. Disposing the `using` resources again after the explicit closes is harmless. A test should cancel partway through and then assert three things: `OnError` receives the cancel text, `OnDownLoadComplete` is never called, and neither `downloading.temp` nor a new `saveFile` exists.

Example: take a 10 MB file and call `Cancel` after about 2 MB. Today the loop reads the remaining 8 MB, replaces `saveFile` and calls `OnDownLoadComplete`. With the flag, the next pass sees it, the temp file is deleted, and the previous `saveFile` stays exactly as it was. The listener gets `OnError` with the URL followed by " download cancelled". A download that is never cancelled behaves exactly as before.

@@ -31,11 +31,22 @@
 		mDownLoading = iDownLoading;
 	}
 
+	private volatile bool cancelled = false;
+	/// <summary>
+	/// Asks the running download to stop before its next read. The temporary file is deleted,
+	/// saveFile is left as it was and OnError is called instead of OnDownLoadComplete.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelled = true;
+	}
+
 	/// <summary>
 	/// Returns at once; all work and every callback happen on the new thread.
 	/// </summary>
 	public void DownLoad()
 	{
+		cancelled = false;
 		Thread thread = new Thread(new ThreadStart(StartLoading));
 		thread.Start();
 	}
@@ -73,6 +84,18 @@
 			int i = ns.Read(buffer, 0, bufferSize);
 			while (i > 0)
 			{
+				if (cancelled)
+				{
+					ns.Close();
+					response.Close();
+					fs.Close();
+					File.Delete(tem_saveUrl);
+					if (mDownLoading != null)
+					{
+						mDownLoading.OnError(url + " download cancelled");
+					}
+					return;
+				}
 				if (i < bufferSize)
 				{
 					fs.Write(buffer, 0, i);
